The debug switch only lets local debugging be chosen once, through the constructor's atStart argument. After that, the only way to turn debug output on or off is through the file flags. A driver that wants to switch its own debug mode at runtime, for example from a console command or a configuration change, has no way to do it short of disposing the switch and building a new one.

Local debugging should be readable and changeable on a live switch. The combined state, the console messages and onChanged should behave exactly as they do when a file flag changes.

Today the switch combines three inputs in sUpdate: `_isLocalDebugging`, the per-driver flag `flag` and the root flag `flagRoot`. The two flags are live. Their onChanged callbacks go through sOnChanged into sUpdate, so any change to them is recomputed and reported. `_isLocalDebugging` is different. The constructor sets it from atStart, nothing ever writes it again, and the field's own comment says so ("Set from atStart"). Local debugging is therefore frozen for the life of the object. A driver built with atStart false can only get debug output by touching a flag file, and a driver built with atStart true can never leave local debug mode.

The need comes from what the switch is for. It is the one place that decides whether debug output is on, and sUpdate already treats local debugging as simply one more input ORed with the flags. Making that input settable fits the existing design: change the input, then let sUpdate decide whether the combined state changed. No second code path for turning the logger on or raising onChanged is needed.

I plan a public `isLocalDebugging` property, named in the same lower-camel style as `isOn` and `driverVersion`. Its getter returns the field. Its setter returns early when the value is unchanged. Otherwise it stores the new value, announces the change in the console and calls sUpdate. Routing through sUpdate rather than setting `_isOn` directly keeps every guarantee that method already gives. onChanged fires only on transitions, the "is now on/off" line is printed only then, and sStartLogger runs only when the result becomes true.

The code suggests one alternative: reuse atStart semantics and make callers construct a new switch. That loses the logger's displayMessage handler, the flags' state and the onChanged subscription, and Dispose would stop the logger in between. Another alternative is to have the setter force `_isOn` directly. That would let local debugging off turn the switch off even while `flagRoot` is set, which contradicts the rule sOnChanged documents: with the root flag set, clearing another input keeps the switch on. Going through sUpdate gets that right for free.

Start prints "is running in local debug mode." when `_isLocalDebugging` is true, so the console shows local mode even before trace is enabled. The setter should give the same visibility. I will move that print into a small helper, `sAnnounceLocalDebugging`, which prints the same text when local debugging is on and "has left local debug mode." when it is off. Start calls it inside its existing `if (this._isLocalDebugging)` block, so its output is unchanged character for character.

Concurrency is new. Until now sUpdate was reached only from the flag callbacks, which presumably arrive on whatever thread the file flag uses to notice changes. A public setter adds callers on arbitrary threads, and sUpdate's compare-then-assign on `_isOn` is a read-modify-write. Two overlapping calls could both see the old state and both raise onChanged, or interleave so that `_isOn` ends up disagreeing with the last value reported. I will add a private `_updateLock` and take it both in the setter, around the compare and store of `_isLocalDebugging`, and in sUpdate, around the recompute, the print, the store of `_isOn`, sStartLogger and onChanged. The onConsole "Preparing DEBUG SWITCH to update..." call stays outside the lock, as the first thing sUpdate does. C# locks are re-entrant on the same thread, so the setter calling sUpdate while already holding the lock is fine. So is an onChanged handler that sets `isLocalDebugging` from inside the callback. Invoking onChanged under the lock also keeps notifications in the same order as the state changes.

Example one: a switch built as in the program, `new SOLNOTECDebugSwitch(..., "Navien", false)`, then Start, with neither flag file set. Today `isOn` is false and stays false unless a flag appears. With the new lines, setting `isLocalDebugging = true` prints "Navien <version> is running in local debug mode." In sUpdate, `value` becomes true, which differs from `isOn`, so it prints "Navien <version> is now on", sets `_isOn`, starts the logger and invokes onChanged(true). Setting it back to false prints "has left local debug mode." Then `value` is false and differs from `isOn`, so "is now off" follows with onChanged(false). The logger keeps running, as the existing comment in sUpdate says only Dispose stops it.

Example two: same switch, but the root flag is set, so `isOn` is already true. Turning local debugging on prints the announcement, but sUpdate computes true, equal to `isOn`, and returns without printing or calling onChanged. Turning it off again computes `false || false || true`, still true, so again nothing is raised. That matches how the flags already interact.

Edge cases. If the property is set before Start, `flag` and `flagRoot` are still null, and the existing `?.isSet ?? false` checks treat them as unset. The result is then just the local value, and the printed version is the default "0.0.0" because Start has not read the real one yet. If a switch built with atStart true has local debugging cleared before Start, it turns off and raises onChanged(false). That is a transition the constructor never reports when turning on, but it follows from the same sUpdate rules. Setting the same value twice does nothing, not even the announcement, because the setter returns early. I add no guard against use after Dispose. Setting the property then would reach sUpdate, which reads the disposed flags through the same `?.isSet` checks, since Dispose does not set them to null.

Beyond the new members, three comments have to change because they would otherwise be false. The field doc for `_isLocalDebugging` must say it can change through the property. The file header currently calls it a "start-time" setting and must instead say the setting is given at construction and changeable later. The new property gets its own doc comment explaining that onChanged fires only when the combined state changes. Existing callers construct, assign onException or onChanged, call Start and Log. None of that changes.

A test should pin down four things. Setting `isLocalDebugging` to true on a switch built with false turns `isOn` on and delivers exactly one true to onChanged. Setting it to true again adds nothing. Setting it to false delivers one false when no flag is set. The getter reflects atStart for a switch built with true. If the test harness can set the root flag, a further case should check that clearing local debugging leaves `isOn` true and raises nothing.

@@ -1,6 +1,7 @@
 /*
- * Decides whether debug output is on by combining a start-time local debug setting with two file
- * flags, and starts a logger that prints to the Crestron console once it turns on. The constructor
+ * Decides whether debug output is on by combining a local debug setting, given at construction and
+ * changeable later through isLocalDebugging, with two file flags, and starts a logger that prints
+ * to the Crestron console once it turns on. The constructor
  * records the assembly and module and, with atStart, turns on and starts the logger at once. Start
  * must be called afterwards to read the driver version and to create and start both file flags,
  * whose change callbacks lead into sUpdate. sUpdate recomputes the state and raises onChanged only
@@ -36,9 +37,16 @@
         private Assembly _driverAssembly;
         private string _driverModule;
         /// <summary>
-        /// Set from atStart; while true, the switch stays on whatever the file flags say.
+        /// Set from atStart and changed later through isLocalDebugging; while true, the switch stays
+        /// on whatever the file flags say.
         /// </summary>
         private bool _isLocalDebugging;
+
+        /// <summary>
+        /// Serializes sUpdate with changes to _isLocalDebugging, since the file flag callbacks and
+        /// callers setting isLocalDebugging can arrive on different threads.
+        /// </summary>
+        private readonly object _updateLock = new object();
 
         private string _driverVersion = "0.0.0";
 
@@ -68,6 +76,30 @@
             if (this.isOn)
             {
                 this.sStartLogger();
+            }
+        }
+
+        /// <summary>
+        /// Turns local debugging on or off after construction. Turning it on forces the switch on;
+        /// turning it off leaves the file flags to decide. Either way onChanged fires only if the
+        /// combined state changes.
+        /// </summary>
+        public bool isLocalDebugging
+        {
+            get => this._isLocalDebugging;
+            set
+            {
+                lock (this._updateLock)
+                {
+                    if (value == this._isLocalDebugging)
+                    {
+                        return;
+                    }
+
+                    this._isLocalDebugging = value;
+                    this.sAnnounceLocalDebugging();
+                    this.sUpdate();
+                }
             }
         }
 
@@ -100,7 +132,7 @@
             // Show this in the console, even if we haven't enabled trace yet.
             if (this._isLocalDebugging)
             {
-                CrestronConsole.PrintLine($"{this._driverModule} {this.driverVersion} is running in local debug mode.");
+                this.sAnnounceLocalDebugging();
             }
 
             // Debug flag for pros
@@ -131,24 +163,27 @@
         {
             this.onConsole?.Invoke("Preparing DEBUG SWITCH to update...");
 
-            // Local debugging forces the switch on; otherwise either flag being set is enough.
-            var value = this._isLocalDebugging || (this.flag?.isSet ?? false) || (this.flagRoot?.isSet ?? false);
-            // Returning when nothing changed means onChanged fires only on transitions.
-            if (value == this.isOn)
-            {
-                return;
-            }
-
-            CrestronConsole.PrintLine($"{this._driverModule} {this.driverVersion} is now {(value ? "on" : "off")}");
-
-            this._isOn = value;
-            // Switching off leaves the logger running; only Dispose stops it.
-            if (value)
-            {
-                this.sStartLogger();
-            }
-
-            this.onChanged?.Invoke(value);
+            lock (this._updateLock)
+            {
+                // Local debugging forces the switch on; otherwise either flag being set is enough.
+                var value = this._isLocalDebugging || (this.flag?.isSet ?? false) || (this.flagRoot?.isSet ?? false);
+                // Returning when nothing changed means onChanged fires only on transitions.
+                if (value == this.isOn)
+                {
+                    return;
+                }
+
+                CrestronConsole.PrintLine($"{this._driverModule} {this.driverVersion} is now {(value ? "on" : "off")}");
+
+                this._isOn = value;
+                // Switching off leaves the logger running; only Dispose stops it.
+                if (value)
+                {
+                    this.sStartLogger();
+                }
+
+                this.onChanged?.Invoke(value);
+            }
         }
 
         private void sStartLogger()
@@ -174,5 +209,15 @@
         /// Prefixes each logger line with the module name.
         /// </summary>
         private void sWriteLine(string message) => CrestronConsole.PrintLine($"{this._driverModule} {message}");
+
+        /// <summary>
+        /// Shows the local debug mode in the console, even if trace is not enabled yet.
+        /// </summary>
+        private void sAnnounceLocalDebugging()
+        {
+            CrestronConsole.PrintLine(this._isLocalDebugging
+                ? $"{this._driverModule} {this.driverVersion} is running in local debug mode."
+                : $"{this._driverModule} {this.driverVersion} has left local debug mode.");
+        }
     }
 }
